When the card-to-wallet flow fails, users often get a message that says nothing useful. Loading the wallet friends always shows the generic "unable to process" text, even when the server explains what went wrong. An error HTTP status shows the same generic text in both steps, even if the reply body carries a reason. The payment step shows the server's ResponseError as is, so a reply without one leaves the user with an empty error popup. The wanted behaviour is to show the server's reason whenever the reply has one, and the generic message otherwise, in both steps and on both kinds of failure.

The two methods here, goPaySelraRiaUser and setupSelraRiaUser, each post a form to the API and handle three outcomes. One is a 2xx reply whose ResponseStatus is "success". One is a 2xx reply with any other status. The last is a non-2xx reply. Only one of the four failure branches tells the user anything specific: the application-level failure in goPaySelraRiaUser assigns JsonDe.ResponseError to ErrorMessage and shows it. The matching branch in setupSelraRiaUser deliberately ignores ResponseError and uses Resx.AppResources.Wewereunabletoprocesthisrequest, and its comment says so. Both non-2xx branches never read the body at all.

That leaves two problems. The first is that a GetAccounts failure such as an expired session or a blocked account reaches the user as the same generic sentence, although the server has already put the reason in the reply. The second runs the other way. In the payment step, if the server answers with a failure status but leaves out ResponseError, the dynamic lookup gives null. ErrorMessagePopup then receives null and probably shows an empty message. Neither case is handled well. A fallback is wanted in one place and the server text in the other, so the same rule should apply everywhere.

I want one small private static method on the class. It takes the raw response body and returns the text to show. It parses the body with JObject.Parse, which the file can already call because Newtonsoft.Json.Linq is imported. It reads ResponseError as a string and returns that when it is not null or whitespace, and the generic resource string otherwise. An empty body, a body that is not a JSON object (an HTML error page, for example), or a ResponseError that cannot be cast to a string all fall back to the generic text. The parse sits in a try with a catch (Exception) that returns the generic message. That matches how the file already swallows failures from PopAllPopupAsync.

I prefer this to copying the dynamic lookup into every branch. For the non-2xx branches there is no parsed JsonDe to look things up on. Calling JsonConvert.DeserializeObject on an HTML body would throw into the outer catch, which shows ex.Message through ShowError. That is a worse message than the generic one. Keeping parsing and fallback in one helper means the four branches cannot drift apart again.

To feed the helper, both success branches first read the body into a local string and then deserialize that string into JsonDe. The ResponseStatus == "success" check and the Friends assignment stay exactly as they are. Only the failure path inside each gets the string passed to the helper. The string is declared inside the IsSuccessStatusCode block, which also contains the inner else, so it is in scope there.

In the non-2xx branches, I read the body before removing oPageLoader. PostAsync buffers the content by default, so ReadAsStringAsync should not throw at that point. If it somehow did, the outer catch already removes the loader in a guarded way and reports the exception, so the loader cannot be left behind. The rest of each branch stays as it is: the loader removal, the BeginInvokeOnMainThread lambda that clears popups and pushes ErrorMessagePopup, and, in the payment method, the Navigation.PopAsync that leaves the page.

Some examples. Take GetAccounts answering 200 with {"ResponseStatus":"failed","ResponseError":"Session expired"}. Today the user sees Wewereunabletoprocesthisrequest; afterwards they see "Session expired". Take PaySelraRiaUser answering 200 with {"ResponseStatus":"failed"}. Today ErrorMessage is null; afterwards it is the generic resource text. Take either call answering 500 with an HTML page. Parsing fails, so the user sees the generic text, which is what they see today, and the payment path still pops the page. Take a 400 reply with {"ResponseError":"Amount too large"}. That text now reaches the user where the generic message used to.

Four comments become false and need rewording. They are the one saying ResponseStatus and ResponseError are looked up by name at run time, the one saying the non-2xx status gets a generic message because the body is not read, the one saying setupSelraRiaUser shows the generic message instead of ResponseError, and the one in the payment failure branch, which should now mention the fallback. The file header talks only about loader handling and ErrorMessagePopup in general, so it stays accurate.

There are a few edge cases. A ResponseError of "   " counts as missing and falls back. A ResponseError that is a number is turned into its string form by the JToken cast. One that is an object or array makes the cast throw, and the catch turns that into the fallback. A JSON array at the top level makes JObject.Parse throw, which also falls back. The helper never returns null, so ErrorMessagePopup always gets text.

A test should call the helper with an empty string, with malformed text, with a JSON object lacking ResponseError, with a blank ResponseError and with a real one. The first four should return the generic resource string and the last the server text. For the flow, a mocked non-2xx reply with a JSON body should produce a popup with the server text, and the payment path should still leave the page.

@@ -27,6 +27,35 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CardToWallet : ContentPage
 {
+
+        /// <summary>
+        /// Returns the server's ResponseError text from a reply body, or the generic
+        /// Wewereunabletoprocesthisrequest message when the reply carries none. An empty body,
+        /// a body that is not a JSON object, or a ResponseError that is not text also falls back
+        /// to the generic message, so the result is never null.
+        /// </summary>
+        private static string GetServerErrorMessage(string strResponseBody)
+        {
+            string strGeneric = Resx.AppResources.Wewereunabletoprocesthisrequest;
+            if (string.IsNullOrWhiteSpace(strResponseBody))
+            {
+                return strGeneric;
+            }
+            try
+            {
+                JObject oResponse = JObject.Parse(strResponseBody);
+                string strError = (string)oResponse["ResponseError"];
+                if (string.IsNullOrWhiteSpace(strError))
+                {
+                    return strGeneric;
+                }
+                return strError;
+            }
+            catch (Exception)
+            {
+                return strGeneric;
+            }
+        }
 
         /// <summary>
         /// Posts the confirmed transfer to PaySelraRiaUser. It is async void, so callers cannot
@@ -113,9 +142,10 @@
                 if (response.IsSuccessStatusCode)
                 {
 
-                    // The body is parsed as untyped JSON, so ResponseStatus and ResponseError are
-                    // looked up by name at run time.
-                    dynamic JsonDe = JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync());
+                    // The body is parsed as untyped JSON, so ResponseStatus is looked up by name
+                    // at run time. The raw text is kept for the error message on failure.
+                    string strResponseBody = await response.Content.ReadAsStringAsync();
+                    dynamic JsonDe = JsonConvert.DeserializeObject(strResponseBody);
                     // An HTTP 2xx alone is not success; the server must also report ResponseStatus
                     // "success".
                     if (JsonDe.ResponseStatus == "success")
@@ -130,8 +160,8 @@
                         // the error popup is queued.
                         await Navigation.RemovePopupPageAsync(oPageLoader);
                         // On an application-level failure, the server's own ResponseError text is
-                        // shown to the user.
-                        string ErrorMessage = JsonDe.ResponseError;
+                        // shown to the user, or the generic message when the reply has none.
+                        string ErrorMessage = GetServerErrorMessage(strResponseBody);
 						// The popup work is queued to the UI thread, and this method returns
 						// without waiting for it. Popup failures inside this lambda are not caught
 						// by the method's try/catch.
@@ -146,10 +176,11 @@
                 }
                 else
                 {
-                    // A non-2xx status gets a generic message, since the body is not read on this
-                    // path.
+                    // A non-2xx reply may still carry a JSON body with ResponseError; its text is
+                    // shown when present, otherwise the generic message.
+                    string strErrorBody = await response.Content.ReadAsStringAsync();
                     await Navigation.RemovePopupPageAsync(oPageLoader);
-                    string ErrorMessage = Resx.AppResources.Wewereunabletoprocesthisrequest;
+                    string ErrorMessage = GetServerErrorMessage(strErrorBody);
                     
                     
                     Device.BeginInvokeOnMainThread(async () =>
@@ -213,9 +244,10 @@
                 if (response.IsSuccessStatusCode)
                 {
 
-                    dynamic JsonDe = JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync());
-                    // Unlike the payment call, a server-reported failure here shows the generic
-                    // message, not ResponseError.
+                    string strResponseBody = await response.Content.ReadAsStringAsync();
+                    dynamic JsonDe = JsonConvert.DeserializeObject(strResponseBody);
+                    // As in the payment call, a server-reported failure here shows ResponseError,
+                    // or the generic message when the reply has none.
                     if (JsonDe.ResponseStatus == "success")
                     {
                         // The friends list is stored on the shared settings object, presumably for
@@ -283,7 +315,7 @@
 						// The loader is removed before the error popup is queued, matching the
 						// other failure paths.
 						await Navigation.RemovePopupPageAsync(oPageLoader);
-						string ErrorMessage = Resx.AppResources.Wewereunabletoprocesthisrequest;
+						string ErrorMessage = GetServerErrorMessage(strResponseBody);
                         
                         Device.BeginInvokeOnMainThread(async () =>
                         {
@@ -295,8 +327,11 @@
                 }
                 else
                 {
+                    // A non-2xx reply may still carry a JSON body with ResponseError; its text is
+                    // shown when present, otherwise the generic message.
+                    string strErrorBody = await response.Content.ReadAsStringAsync();
                     await Navigation.RemovePopupPageAsync(oPageLoader);
-                    string ErrorMessage = Resx.AppResources.Wewereunabletoprocesthisrequest;
+                    string ErrorMessage = GetServerErrorMessage(strErrorBody);
                     
                     
                     Device.BeginInvokeOnMainThread(async () =>
